The step from a dungeon id to its bit in bit_flag is written out twice in the dungeon flag table, once for reading a flag and once for setting it. Each copy has its own coverage check and its own shift. If one copy changes without the other, flags get saved under one bit and read from another. The coverage test itself also takes two early exits to state a simple range. Please have the id-to-bit rule stated once and the range check read as a range. Results, the warning text and the public methods must stay exactly as they are.

IsDungeonFlag and SetDungeonFlag both begin with the same two steps. They ask IsContainId whether the record covers the id, and then they subtract bit_offset from the id and shift 1L by the difference. The reader keeps the outcome in stage_bit in a single expression. The writer splits it into dungeon_bit and dungeon_bit_base. The arithmetic is identical, but the different names and shapes mean you have to work that out before you can trust it.

That matters because the two methods are halves of one rule. Whatever bit the writer sets, the reader has to test. Nothing in the code enforces this today; it holds only because two separately written expressions happen to agree. The remark that the index must stay below 64 also sits only beside the reader's copy, although the writer depends on it just as much.

I want one private method, GetDungeonFlagMask, that takes the record and the id and returns the mask. The coverage check belongs inside it, since an offset subtraction makes no sense for an id the record does not cover, and both callers perform that check immediately before the shift anyway. For an uncovered id it returns 0, and each caller decides what to do with that: the reader logs its warning and returns false, the writer quietly returns false.

Zero is safe as the "not covered" answer because a covered id can never produce it. Shifting 1L left by an int uses only the low six bits of the count, so the single set bit always lands somewhere in the long. At index 63 the value is negative, which is why the callers compare for equality with 0 and not for being greater than it. I considered a bool result with an out parameter, but that needs an extra declaration in both callers and carries no information the zero does not. Sharing only the shift would be smaller still, yet it would leave the check-then-shift sequence duplicated and allow a later caller to skip the check.

IsContainId gets a smaller tidy-up for the same reason. It describes a half-open range but expresses it as two negated tests with early returns, so the reader has to invert each one to recover the bounds. A single return saying that bit_offset is at most the id, and the id is below bit_offset plus bit_count, matches the comment already standing above it. The lower bound is still tested first and the sum is still evaluated only when that passes. The method keeps its signature, which it must, because the flag manager calls it directly while searching for a record of the right type.

Take a record with offset 50 and count 50. For id 53 the present reader computes 53 minus 50, gets index 3 and tests mask 8; the present writer arrives at the same 8 through its two locals. With the shared method both receive 8 from one place, so setting 53 on an empty bit_flag leaves 8 and reading it back gives true. For id 100 the present upper test finds 100 less than or equal to 100 and returns false. The new expression asks whether 100 is below 100, also gets false, the mask is 0, and both methods return false as they do now.

Several details have to survive. The cast of dungeon_id to int before the subtraction stays as it is. A record whose count went past 64 would wrap its shift exactly as it does at present; I am not trying to change that, only to keep the remark about it next to the one shift it concerns. The warning text still names IsContainId, and it remains accurate, since the mask is zero precisely when that check fails. The writer still leaves an uncovered record untouched, update_date included, because it returns before either assignment.

Nothing outside has to move. The flag manager goes on calling IsDungeonFlag and SetDungeonFlag with a record and an id, and the new method is private and static, so it adds nothing to the public surface and no instance state. The meaning of each bit in bit_flag is the same, so flags already saved read back as before. The summary at the top should say where the mapping now lives, so that the next person changes it there.

A test should pin the edges of the range and the agreement between the two methods. With offset 50 and count 50, ids 50 and 99 should be covered while 49 and 100 are not. Setting 50 should give bit_flag 1, and setting 99 should give the bit at index 49. Each covered id, once set, should read back as true with its neighbours still false. Setting an uncovered id should return false and leave both bit_flag and update_date alone.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-dungeon flags as bits of a long inside records, each record covering bit_count
  * consecutive dungeon ids starting at bit_offset. IsContainId decides whether a record covers an
- * id; IsDungeonFlag reads that id's bit and SetDungeonFlag sets it.
+ * id; IsDungeonFlag reads that id's bit and SetDungeonFlag sets it. Both get the bit from
+ * GetDungeonFlagMask, the one place where an id is turned into a position inside bit_flag.
  */
 using UnityEngine;
 using System;
@@ -35,48 +36,51 @@
     }
 
 
+    //指定IDに対応するビットマスクを取得する（保有しないIDの場合は0）
+    private static long GetDungeonFlagMask(UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_flag dungeon_flag, long dungeon_id)
+    {
+        // A covered id always yields exactly one set bit, so 0 can only mean "not covered".
+        if (IsContainId(dungeon_flag, dungeon_id) == false) {
+            return 0L;
+        }
+
+        // The bit index is the id minus the offset, so id 53 with offset 50 gives bit 3 and mask
+        // 8. The long mask holds 64 bits, so the index must stay below 64.
+        return 1L << ((int)dungeon_id - dungeon_flag.bit_offset);
+    }
+
     //レコードが指定IDを保有するかチェックする
     public static bool IsContainId(UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_flag dungeon_flag, long dungeon_id)
     {
         // Covered ids form the half-open range from bit_offset to bit_offset + bit_count: with
         // offset 50 and count 50, ids 50 through 99 pass and 100 fails.
-        if (dungeon_flag.bit_offset > dungeon_id) {
-            return false;
-        }
-        //上限超えチェック
-        if ((dungeon_flag.bit_offset + dungeon_flag.bit_count) <= dungeon_id) {
-            return false;
-        }
-        return true;
+        return dungeon_flag.bit_offset <= dungeon_id
+            && dungeon_id < (dungeon_flag.bit_offset + dungeon_flag.bit_count);
     }
     
     //ダンジョンフラグのIDを参照フラグを取得する
     public static bool IsDungeonFlag(UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_flag dungeon_flag, long dungeon_id)
     {
-        if (IsContainId(dungeon_flag, dungeon_id) == false) {
+        long flag_mask = GetDungeonFlagMask(dungeon_flag, dungeon_id);
+        if (flag_mask == 0L) {
             Debug.LogWarning("ERROR: IsContainId(dungeon_flag, dungeon_id) == false");
             return false;
         }
 
-		// The bit index is the id minus the offset, so id 53 with offset 50 gives bit 3 and mask
-		// 8. The long mask holds 64 bits, so the index must stay below 64.
-		long stage_bit = 1L << ((int)dungeon_id - dungeon_flag.bit_offset);
-		return ((dungeon_flag.bit_flag & stage_bit) != 0);
+        return ((dungeon_flag.bit_flag & flag_mask) != 0);
     }
     
     //ダンジョンフラグのIDにbit_flagを立てる
     public static bool SetDungeonFlag(UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_flag dungeon_flag, long dungeon_id)
     {
 		// An uncovered id returns false without touching the record.
-		if (IsContainId(dungeon_flag, dungeon_id) == false) {
+		long flag_mask = GetDungeonFlagMask(dungeon_flag, dungeon_id);
+		if (flag_mask == 0L) {
 			return false;
 		}
-		
-		int dungeon_bit = ((int)dungeon_id - dungeon_flag.bit_offset);
-		long dungeon_bit_base = 1L << dungeon_bit;
 
 		// The bit is OR-ed in, so setting it a second time changes only update_date.
-		dungeon_flag.bit_flag |= dungeon_bit_base;
+		dungeon_flag.bit_flag |= flag_mask;
 		dungeon_flag.update_date = LocalUserData.DateNow();
 
 		return true;
